The campus collection spells out how its query is built and wired to the collection in three separate places. They can drift apart, leaving a query that does not fill the collection. Keep that logic in one place, with no change in behaviour for callers.

GetDynamicQuery and the Query property contain the same lazy build: if the query field is null, create a TblCampusQuery, pass it to InitQuery, and return the field. The only difference is that one writes the type with its full namespace. Load then repeats the second half of that work, storing the supplied query and calling InitQuery on it. The rule that a held query must also be wired is therefore written out three times, and a later change to one copy could easily miss the others.

I let GetDynamicQuery return Query, since both read the same field and TblCampusQuery is already returned there as an esDynamicQuery. The store-and-wire pair goes into a small private method, AttachQuery, which the Query getter and Load both call. Making Load go through the lazy getter alone would not work, because it has to replace a query that is already held. I also leave its last line calling this.Query.Load(), so the path after wiring stays as it is.

The order inside the pair matters: the field is assigned first and InitQuery runs second, in every present copy. AttachQuery keeps that order, so if InitQuery throws, the field still holds the new query as it does today. A null passed to Load also still reaches InitQuery after the field is set. No public or protected signature changes, so the base class's Combine, which takes a TblCampusCollection, is unaffected.

Take a fresh collection whose field is null. Today GetDynamicQuery creates query A, wires it once and returns it, and a following read of Query returns A. With the new code GetDynamicQuery reaches the getter, which creates and wires A once, and both members again return A. If Load is then given query B, the field becomes B and B is wired before it runs, both now and afterwards. A test should pin down that both members return the same instance whichever is read first, and that Query returns B after Load.

@@ -51,12 +51,7 @@
 
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (query == null)
-			{
-				query = new AldaVio.OldProject.DAL.TblCampusQuery();
-				InitQuery(query);
-			}
-			return query;
+			return this.Query;
 		}
 
 		override protected esEntity CreateEntityForCollection(DataRow row)
@@ -78,8 +73,7 @@
 			{
 				if (query == null)
 				{
-					query = new TblCampusQuery();
-					InitQuery(query);
+					AttachQuery(new TblCampusQuery());
 				}
 				
 				return query;
@@ -95,12 +89,20 @@
 			query = null;
 		}
 
+		/// <summary>
+		/// Holds the given query and wires it so that its results fill this collection.
+		/// </summary>
+		private void AttachQuery(TblCampusQuery query)
+		{
+			this.query = query;
+			this.InitQuery(this.query);
+		}
+
 		public bool Load(TblCampusQuery query)
 		{
 			// The supplied query replaces any held one and is wired to this collection before Load
 			// runs it through the Query property, which now returns it unchanged.
-			this.query = query;
-			this.InitQuery(this.query);
+			AttachQuery(query);
 			return this.Query.Load();
 		}
 
